In exported PDFs, text turned by 90, 180 or 270 degrees lands in the wrong place whenever the text box's content area does not start at the box's own corner. The text and its clipping area shift sideways and upwards or downwards, so it can overlap the border or its neighbours. Right-angled text should fill exactly the content rectangle, as unrotated text does. Boxes without an inset must look as they do now.

The text drawing takes the content rectangle, swaps width and height for 90 and 270 degrees, moves the origin by the content's width and/or height, rotates, and clips to the resulting rectangle `r`. The trouble is that `r` keeps `content.Left` and `content.Top` as its start, while the translation only uses width and height. The offset is therefore applied after the rotation, along the turned axes, and the translation never accounts for it. With an offset of zero this comes out right, which is why the fault only shows once the content rectangle is inset, probably through margins.

Take a content rectangle at left 10, top 20, 200 wide and 60 high; it covers x 10 to 210 and y 20 to 80. At 90 degrees a layout point (x, y) currently ends up at (200 - y, x), so the clip covers x -20 to 180 and y 10 to 70. At 180 degrees it covers x -10 to 190 and y -20 to 40. With the origin placed on the content's right top corner for 90 degrees and its right bottom corner for 180, and a layout rectangle starting at 0, 0, both cases cover x 10 to 210 and y 20 to 80. For 270 degrees the origin belongs on the left bottom corner, where the same arithmetic holds; today that case gives x 20 to 220 and y -10 to 50.

I could keep `r` at the content's offset and add correcting terms to each translation, but those would be different sums of left and top for every angle and hard to check by eye. Putting the origin on the corner where the turned text begins makes each case readable, and the offset is used only once, before the rotation. That is enough logic to deserve a small private method of its own, which turns the graphics and returns the rectangle to lay out in. The transform still happens after `gfx.Save()`, so the existing restore undoes it, and `IntersectClip` keeps working on `r`.

Angle 0 keeps the content rectangle and no translation, so its result is identical. Any other angle also keeps today's behaviour, a rotation about the control's origin with the content rectangle as it stands; I have no grounds here to decide what such angles should look like. A content rectangle at 0, 0 gives the same translation and the same `r` as before for all three right angles. The line layout after the clip probably takes its positions from `r` alone, so it should follow without changes.

A test should export a text box whose left and top insets differ, once for each right angle, and check that the text position falls inside the content rectangle. Unequal insets matter, because at 270 degrees the sideways error is top minus left and vanishes when the two are equal. An inset-free box should keep its position. How the on-screen painting places inset rotated text still has to be checked against this.

@@ -185,18 +185,7 @@
 			XBrush brush = new XSolidBrush(textBox.TextFill == null ? XColors.Black : ToXColor(textBox.TextFill.GetReplaceColor()));
 
 			XGraphicsState state = gfx.Save();
-			RectangleF content = textBox.ContentRectangle;
-			RectangleF r = content;
-			int angle = textBox.Angle;
-			if (angle == 90 || angle == 270)
-				r = new RectangleF(content.Left, content.Top, content.Height, content.Width);
-			if (angle == 90)
-				gfx.TranslateTransform(content.Width, 0);
-			else if (angle == 180)
-				gfx.TranslateTransform(content.Width, content.Height);
-			else if (angle == 270)
-				gfx.TranslateTransform(0, content.Height);
-			gfx.RotateTransform(angle);
+			RectangleF r = RotateLayout(gfx, textBox.ContentRectangle, textBox.Angle);
 			gfx.IntersectClip(ToXRect(r));
 
 			// ContentAlignment holds one bit per cell of a 3 x 3 grid.
@@ -217,6 +206,33 @@
 				y += lineHeight;
 			}
 			gfx.Restore(state);
+		}
+
+		/// <summary>
+		/// Turns the graphics by the angle and returns the rectangle to lay the text out in. For
+		/// 90, 180 and 270 degrees the origin moves to the corner of the content rectangle where
+		/// the turned text begins, so that the layout covers exactly the content rectangle.
+		/// </summary>
+		private static RectangleF RotateLayout(XGraphics gfx, RectangleF content, int angle)
+		{
+			RectangleF r = content;
+			if (angle == 90)
+			{
+				gfx.TranslateTransform(content.Right, content.Top);
+				r = new RectangleF(0, 0, content.Height, content.Width);
+			}
+			else if (angle == 180)
+			{
+				gfx.TranslateTransform(content.Right, content.Bottom);
+				r = new RectangleF(0, 0, content.Width, content.Height);
+			}
+			else if (angle == 270)
+			{
+				gfx.TranslateTransform(content.Left, content.Bottom);
+				r = new RectangleF(0, 0, content.Height, content.Width);
+			}
+			gfx.RotateTransform(angle);
+			return r;
 		}
 
 		/// <summary>
